Asking for the tasks of a tab, or for the limited task list, opens a second clinical tasking engine while the first is still in use, so one request holds two engines. The data access service also stays open after the tasks are loaded, for as long as every task is checked for patient restrictions. On a long list that keeps it busy for no reason. Each task request should use a single engine, and data access should be held only while the tasks are read. The returned tasks, their order and their flags must stay as they are.

All three public task queries end in the private GetTasks helper, and that helper creates its own IClinicalTaskingEngine before it does anything else. For GetAllTasks this is harmless, because that method only forwards its arguments with null tabs, Guid.Empty and a limit of 0. For the tab queries it is wasteful: GetTasksByTab has just called engine.GetTabs() on an engine of its own, and it calls the helper while it still holds that engine.

The second problem is inside the helper. It opens IClinicalTaskingDataAccess within the engine's using block and then does everything else within the data access block: two preference lookups, the query, the loop over the results and the return. Only the query needs data access. The loop calls engine.IsPatientRestricted once per task and compares practice ids, and neither step touches dataAccess, yet the service is released only after the last task is done.

Take a call to GetTasksByTab whose query yields 200 tasks. Under the present lines, one engine supplies the tabs, a second resolves the categories and answers 200 restriction checks, and the data access service stays open through all 200. Under the new lines, one engine supplies the tabs, resolves the categories and answers the same 200 checks, and the data access service is already disposed before the first of them.

The cause is ownership. The helper decides for itself where its engine comes from, so a caller that already has one cannot share it. I therefore let the helper receive the engine as its first parameter and make each public method the owner. GetTasksByTab and GetLimitedTasksByTab simply hand over their local engine, and GetAllTasks, which has none today, opens one around its call.

I could instead have each tab query close its engine before it calls the helper. That avoids two engines being open at once, but a single request still creates two, one after the other, and the tabs would have to outlive the engine that returned them. GetTasksByTab passes the result of GetTabs() on without copying it to a list, so if that result is lazy, it could be read after its source is gone. Sharing the live engine avoids that question.

Another option is to move the tab lookup into the helper, so that it remains the only owner. I do not like that, because the three queries differ in exactly this respect: one passes no tabs at all, one passes a tab chosen by the caller, and one works out its own. The helper would need a mode or a callback to tell them apart, which is more machinery than one extra argument.

Sharing an engine between several calls should be safe. The helper already makes one engine resolve the categories and then answer every restriction check, so an instance is clearly expected to serve more than one call. What is new is only that GetTabs() runs on that same instance first. If the engine kept state from GetTabs() that altered GetCategoriesByTab, this would matter. That is probably not so, but it deserves a look at the engine.

Closing data access earlier raises the question of whether the tasks remain usable. They are already copied with ToList() inside the block, so the query is fully read before disposal. The present helper also returns that list out of both using blocks, which means callers work with the tasks after the service has gone anyway. The loop reads only simple members such as PrivacyLevel, IncludeInd, ExcludeInd and PracticeId. A property that loads itself on first access would be a risk, but that is unlikely on objects handed to a client.

I also move the two preference lookups ahead of the data access block. They go through PreferenceHelper with the session's user id and take nothing from dataAccess, so the block shrinks to the query alone. Their defaults are unchanged: false for deleted tasks and true for tasks assigned to others. Categories are still resolved first, because the query needs them as a filter.

With the query standing alone, the loop becomes a step of its own, and I put it in a small private method, SetViewerFlags, that takes the engine and the loaded tasks. This gives the helper a plain shape: resolve the categories, read the preferences, load, mark, return. It also makes it harder for someone to slip the per-task work back under the data access block by accident. I type the tasks as IEnumerable<ToDoTask>, which matches what the helper returns, while the object behind it is still the materialised list.

The marking rules must come through untouched. Consider a task with a null AttachedPersonId, an IncludeInd of "N" and a PracticeId of 7, read by a user whose practice is 3. The present lines treat it as having no patient, pass "Y" to the restriction check instead of "N", and set IsFromDiffPractice to true. The new lines do exactly the same. If AttachedPersonId is a real id, "N" is passed in both cases, and an AttachedPersonId equal to Guid.Empty still counts as no patient.

Edge cases follow the same paths. An empty result skips the loop and comes back as an empty list. An exception from the query still disposes data access and then the engine, as the using blocks unwind. An exception from a restriction check still reaches the caller, except that data access has been released by then. The limit travels unchanged, so GetLimitedTasksByTab still passes false for completed tasks along with its limitTasks value, while the other two pass 0.

No public signature moves, since the new parameter sits on a private method, so clients of the service notice nothing in the contract. The tests host the manager by its type through TestHost together with UserSecurityManager, and that needs no change either. The helper's own comment does need attention: it should say that callers supply the engine and keep ownership of it, because otherwise someone could reasonably dispose it inside the helper.

A test should pin down the lifetimes as well as the results. With substitute services that record creation and disposal, each of the three queries should create exactly one engine and one data access service, and data access should be disposed before the first IsPatientRestricted call. A second test should cover the flags with a null, an empty and a real AttachedPersonId, checking the include value that reaches the engine. A third should confirm that GetAllTasks still asks for categories with null tabs and Guid.Empty.

@@ -83,9 +83,12 @@
         /// <returns>All tasks for the user</returns>
         public IEnumerable<ToDoTask> GetAllTasks(DateTime startDate, DateTime endDate, bool showCompleted)
         {
-            // Passing null tabs and Guid.Empty asks the engine for the categories of the All Tasks
-            // view, and 0 means no limit on the number of tasks.
-            return GetTasks(startDate, endDate, showCompleted, null, Guid.Empty, 0);
+            using (var engine = CreateService<IClinicalTaskingEngine>())
+            {
+                // Passing null tabs and Guid.Empty asks the engine for the categories of the All
+                // Tasks view, and 0 means no limit on the number of tasks.
+                return GetTasks(engine, startDate, endDate, showCompleted, null, Guid.Empty, 0);
+            }
         }
 
         /// <summary>
@@ -103,7 +106,7 @@
                 var allTabs = engine.GetTabs();
                 // The full tab list is passed along with the selected id so the engine can resolve
                 // which categories that tab covers.
-                return GetTasks(startDate, endDate, showCompleted, allTabs, selectedTab, 0);
+                return GetTasks(engine, startDate, endDate, showCompleted, allTabs, selectedTab, 0);
             }
         }
 
@@ -126,7 +129,7 @@
 
                 // Completed tasks are always left out here, whatever the user's "Show Completed
                 // Tasks" preference says.
-                return GetTasks(startDate, endDate, false, allTabs, selectedTab, limitTasks);
+                return GetTasks(engine, startDate, endDate, false, allTabs, selectedTab, limitTasks);
             }
         }
 
@@ -252,8 +255,10 @@
 
         #region Helpers
         /// <summary>
-        /// Gets the tasks for the user. Everything calls this method.
-        /// </summary>
+        /// Gets the tasks for the user. Every task query calls this method with the engine it
+        /// already has open, so that one request never needs a second one.
+        /// </summary>
+        /// <param name="engine">The engine of the calling method, which also disposes it</param>
         /// <param name="startDate">The start date of the tasks</param>
         /// <param name="endDate">The end date of the tasks</param>
         /// <param name="showCompleted">User preference for including completed tasks</param>
@@ -261,49 +266,58 @@
         /// <param name="selectedTab">The tab that is currently selected (optional, if this is 'All Tasks')</param>
         /// <param name="limitTasks">Limit number of tasks to return. Default is 0 (no limit). </param>
         /// <returns>All the tasks for the user</returns>
-        private IEnumerable<ToDoTask> GetTasks(DateTime startDate, DateTime endDate, bool showCompleted,
-            IEnumerable<TaskTab> allTabs, Guid selectedTab, int limitTasks)
-        {
-            using (var engine = CreateService<IClinicalTaskingEngine>())
-            {
-                // Categories are resolved before the data access service is opened; they filter
-                // the task query that follows.
-                var categories = engine.GetCategoriesByTab(allTabs, selectedTab);
-                using (var dataAccess = CreateService<IClinicalTaskingDataAccess>())
-                {
-                    // User preference for including Deleted tasks
-                    var deleted = PreferenceHelper.GetUserPreference(false, "Show Deleted Tasks", Session.User.UserId);
-
-                    // User preference for including tasks that are assigned to someone else
-                    var assignedToOthers = PreferenceHelper.GetUserPreference(true, "Show Tasks Assigned To Others", Session.User.UserId);
-
-                    // Get the tasks
-                    var tasks = dataAccess.GetTasks(startDate,
-                        endDate, showCompleted, deleted, assignedToOthers, categories, limitTasks).ToList();
-
-                    // Let the client know whether the current user can view each respective patient and is part of a different practice
-                    foreach (var task in tasks)
-                    {
-                        // A task counts as attached to a patient only when AttachedPersonId is set
-                        // and is not Guid.Empty; both null and the empty Guid mean no patient.
-                        bool attachedPersonIsPatient = task.AttachedPersonId.HasValue && task.AttachedPersonId != Guid.Empty;
-                        
-                        // For tasks with no attached patient, "Y" is passed in place of the task's
-                        // own IncludeInd, so only the privacy level and exclude indicator from the
-                        // task reach the restriction check.
-                        task.IsRestricted = engine.IsPatientRestricted(
-                            task.PrivacyLevel, 
-                            attachedPersonIsPatient ? task.IncludeInd : "Y",
-                            task.ExcludeInd);
-
-                        // This compares against the session user's practice, so a task whose
-                        // PracticeId differs is flagged even when the user can still see it.
-                        task.IsFromDiffPractice = task.PracticeId != Session.User.PracticeId;
-                    }
-
-                    // Return the tasks
-                    return tasks;
-                }
+        private IEnumerable<ToDoTask> GetTasks(IClinicalTaskingEngine engine, DateTime startDate, DateTime endDate,
+            bool showCompleted, IEnumerable<TaskTab> allTabs, Guid selectedTab, int limitTasks)
+        {
+            // Categories are resolved before the data access service is opened; they filter
+            // the task query that follows.
+            var categories = engine.GetCategoriesByTab(allTabs, selectedTab);
+
+            // User preference for including Deleted tasks
+            var deleted = PreferenceHelper.GetUserPreference(false, "Show Deleted Tasks", Session.User.UserId);
+
+            // User preference for including tasks that are assigned to someone else
+            var assignedToOthers = PreferenceHelper.GetUserPreference(true, "Show Tasks Assigned To Others", Session.User.UserId);
+
+            // Get the tasks. ToList reads them all while the data access service is still open.
+            IEnumerable<ToDoTask> tasks;
+            using (var dataAccess = CreateService<IClinicalTaskingDataAccess>())
+            {
+                tasks = dataAccess.GetTasks(startDate,
+                    endDate, showCompleted, deleted, assignedToOthers, categories, limitTasks).ToList();
+            }
+
+            SetViewerFlags(engine, tasks);
+
+            // Return the tasks
+            return tasks;
+        }
+
+        /// <summary>
+        /// Lets the client know whether the current user can view each respective patient and is
+        /// part of a different practice
+        /// </summary>
+        /// <param name="engine">The engine that decides on patient restrictions</param>
+        /// <param name="tasks">The loaded tasks, which are updated in place</param>
+        private void SetViewerFlags(IClinicalTaskingEngine engine, IEnumerable<ToDoTask> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // A task counts as attached to a patient only when AttachedPersonId is set
+                // and is not Guid.Empty; both null and the empty Guid mean no patient.
+                bool attachedPersonIsPatient = task.AttachedPersonId.HasValue && task.AttachedPersonId != Guid.Empty;
+
+                // For tasks with no attached patient, "Y" is passed in place of the task's
+                // own IncludeInd, so only the privacy level and exclude indicator from the
+                // task reach the restriction check.
+                task.IsRestricted = engine.IsPatientRestricted(
+                    task.PrivacyLevel,
+                    attachedPersonIsPatient ? task.IncludeInd : "Y",
+                    task.ExcludeInd);
+
+                // This compares against the session user's practice, so a task whose
+                // PracticeId differs is flagged even when the user can still see it.
+                task.IsFromDiffPractice = task.PracticeId != Session.User.PracticeId;
             }
         }
         #endregion
